When the deferred counters never open, or never report a failed open, the test ignores the elapsed wait and fails later on an unrelated value comparison. A failure should say what was awaited, and show the open error if there was one, so it can be diagnosed from the test output.

The deferred counters test waits twice with SpinWait.SpinUntil and a ten-second limit, and both times it drops the returned bool. If the first wait runs out, the test goes on to Assert.Equal(40, counters.Read().CpuPercent) and probably fails with 0 where 40 is expected, since 0 is what an unopened source reads a few lines earlier. That looks like a wrong reading, not a source that never opened. If the second wait runs out, failure is still null, and the output compares "no PDH" with null.

The first source has a further gap: it is built without the error callback that the second one uses. Should its factory throw, the exception has no route into the assertions. The test then spins for the full ten seconds and still says nothing about the cause.

I want one small helper, WaitFor, that takes a description and a condition, waits under the same ten-second limit and asserts the result with a message. Wrapping each SpinUntil in its own Assert.True would also work, but it would repeat the limit and the wording. For the first source I pass a callback that stores the exception, and I let the wait end on either outcome. Assert.Null on the stored exception then puts the real error in the output. Waiting on IsOpen alone would keep the ten-second delay even when the error is already known.

Take a factory that throws InvalidOperationException in the first half. Today that gives a ten-second wait and then a mismatch between 40 and, most likely, 0. With the callback, the wait ends once the exception arrives and Assert.Null shows it. If neither outcome comes, the message reads "Timed out after 10 s waiting for the counters to open or fail." On a healthy run the source opens, the stored exception stays null, and the checks for 40, "no PDH" and a closed broken source apply as they do now.

@@ -52,6 +52,16 @@
     private static void Run(Rig rig, params (int Pid, double Seconds)[] cpu)
     {
         foreach (var (pid, seconds) in cpu) rig.M.Processes.Run(pid, TimeSpan.FromSeconds(seconds));
+    }
+
+    /// <summary>
+    /// Waits for something a background thread brings about. A timeout fails the test here and names
+    /// what was awaited, so it does not surface later as a puzzling value mismatch.
+    /// </summary>
+    private static void WaitFor(string what, Func<bool> condition)
+    {
+        var limit = TimeSpan.FromSeconds(10);
+        Assert.True(SpinWait.SpinUntil(condition, limit), $"Timed out after {limit.TotalSeconds} s waiting for {what}.");
     }
 
     [Fact]
@@ -149,17 +159,20 @@
     {
         var gate = new ManualResetEventSlim();
         var source = new BrileTia.Stubs.StubCounters { Reading = new(40, 12, 0, Engines, 0, 0) };
-        using var counters = new DeferredCounters(() => { gate.Wait(); return source; });
+        Exception? openFailure = null;
+        using var counters = new DeferredCounters(() => { gate.Wait(); return source; }, ex => openFailure = ex);
         // The factory is still blocked on the gate, so Read returns an empty reading with 0 CPU.
         Assert.Equal(0, counters.Read().CpuPercent);
         gate.Set();
-        SpinWait.SpinUntil(() => counters.IsOpen, TimeSpan.FromSeconds(10));
+        // An unexpected open error ends the wait at once, and Assert.Null then prints it.
+        WaitFor("the counters to open or fail", () => counters.IsOpen || openFailure is not null);
+        Assert.Null(openFailure);
         Assert.Equal(40, counters.Read().CpuPercent);
 
         Exception? failure = null;
         // When the factory throws, the error goes to the callback and the counters stay closed.
         using var broken = new DeferredCounters(() => throw new InvalidOperationException("no PDH"), ex => failure = ex);
-        SpinWait.SpinUntil(() => failure is not null, TimeSpan.FromSeconds(10));
+        WaitFor("the failed open to be reported", () => failure is not null);
         Assert.Equal("no PDH", failure?.Message);
         Assert.False(broken.IsOpen);
     }
